While automatic ID-card reading is on, the member form polls the reader every 5 seconds whether or not the previous read has finished. When a read takes longer than that, or its warning box is still waiting for an answer, further reads start beside it, tying up worker threads and competing for the same reader. Please make automatic polling run at most one read at a time, with a tick that lands during a read costing next to nothing. The 5-second rhythm should stay, polling should resume once a read ends, and reading by hand should still read every time.

GenerateTimer builds a timer with an Interval of 5000, attaches OnTimedEvent to Elapsed and starts it. It never touches AutoReset, which is true by default for System.Timers.Timer, so Elapsed is raised every five seconds on a thread-pool thread regardless of whether the previous handler has returned. OnTimedEvent goes straight into the read. Nothing between the timer and the read notices that an earlier one is still running, and that is the whole cause of the problem.

Take a read that needs 12 seconds, because the reader is slow or busy. The ticks at 5, 10 and 15 seconds each start their own read, so at 15 seconds three pool threads are inside the same work. If overlapping reads slow each other down at the device, which is probable for a single piece of hardware, the backlog feeds itself. With the new lines the tick at 5 seconds takes the flag and reads until 17, the ticks at 10 and 15 find the flag at 1 and return at once, and the tick at 20 starts the next read. For a read of one second both versions behave alike: every tick reads.

The missing-interface warning has the same weakness. StopTimerBeforeClosed is only called after the dispatcher call that shows the warning has come back. If that box blocks until somebody dismisses it, the timer is still running in the meantime, and each further tick can queue another warning, although the comment there promises a single one. Once ticks are dropped while a read is in progress, the promise holds for automatic polling, so I extend that comment to say why.

I put the guard in OnTimedEvent and move the read itself into a method of its own, ReadIdCard. The reason is ExecHandReader, which currently calls OnTimedEvent with two nulls. The add-member view calls ExecHandReader on the user's behalf, and somebody who asks for a read should get one, not a silent return because a flag happens to be set. Calling ReadIdCard directly keeps the manual path as it is today, on the calling thread and without any skipping. Should a manual read ever coincide with an automatic one, the two could overlap just as they can now; that combination is unlikely, and I leave it alone.

A lock around the read would also prevent overlap, but the late ticks would then wait on pool threads and run one after another, which keeps the cost I want to remove. Making the timer one-shot and restarting it after each read is the other obvious route. It would stretch the rhythm to five seconds plus the length of the read, and it would leave the timer disabled while a read runs, so closing the form in the middle of a read would need new handling, because StopTimerBeforeClosed does nothing to a disabled timer and the read would then restart it. Skipping ticks leaves the timer's life cycle untouched.

The flag has to be claimed atomically, because two handlers can arrive on different pool threads. A plain bool that is tested and then set would let both through. Interlocked.CompareExchange moves _isReading from 0 to 1 for exactly one caller. I write System.Threading in full, since importing that namespace beside System.Timers would make the bare name Timer ambiguous.

Releasing the flag belongs in a finally block. If anything escaped from ReadIdCard and the flag stayed at 1, polling would stop for good without a sign. A read that never returns would still hold the flag, but then only one thread is stuck instead of one more every five seconds. Two existing comments that mention OnTimedEvent now have to name ReadIdCard, because the interface choice and the message boxes move with the read.

A test should pin down three things: with a read held open across several ticks only one is ever in progress, the next tick after it ends reads again, and ExecHandReader performs a read on every call. This probably needs a substitute for the card reader, so checking by hand with a slow device may be the practical course.

@@ -35,8 +35,13 @@
         /// </summary>
         private Timer ReaderTimer;
         /// <summary>
+        /// 1 while a timer tick is reading a card, otherwise 0. Ticks run on different pool
+        /// threads, so it is only changed through Interlocked.
+        /// </summary>
+        private int _isReading;
+        /// <summary>
         /// Holds the user's BusinessSource, or 1 when that is null; only value 1 enables reader
-        /// setup, and it selects ID interface 0 in OnTimedEvent.
+        /// setup, and it selects ID interface 0 in ReadIdCard.
         /// </summary>
         public Int16 plateform;
 
@@ -343,25 +348,50 @@
         public void ExecHandReader()
         {
             // Runs the same read as one timer tick, but on the calling thread.
-            OnTimedEvent(null, null);
+            // It bypasses the tick guard, so a read asked for by the user is never skipped.
+            ReadIdCard();
         }
 
         private void GenerateTimer()
         {
             ReaderTimer = new Timer();
-            // Polls every 5000 ms; Elapsed fires on a thread-pool thread, so OnTimedEvent marshals
-            // its message boxes to the UI dispatcher.
+            // Polls every 5000 ms; Elapsed fires on a thread-pool thread, so ReadIdCard marshals
+            // its message boxes to the UI dispatcher. Elapsed does not wait for the previous
+            // handler, so OnTimedEvent drops ticks that arrive during a read.
             ReaderTimer.Interval = 5000;
             ReaderTimer.Elapsed += OnTimedEvent;
             ReaderTimer.Start();
         }
 
         /// <summary>
-        /// 根据身份证读写器设置读取身份证
+        /// 定时读取身份证；上一次读取未结束时跳过本次
         /// </summary>
         /// <param name="source"></param>
         /// <param name="e"></param>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
+        {
+            // Only one tick may read at a time; a late one returns at once and does not hold a
+            // pool thread waiting for the reader.
+            if (System.Threading.Interlocked.CompareExchange(ref _isReading, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ReadIdCard();
+            }
+            finally
+            {
+                // Always released, otherwise every later tick would be skipped.
+                System.Threading.Interlocked.Exchange(ref _isReading, 0);
+            }
+        }
+
+        /// <summary>
+        /// 根据身份证读写器设置读取身份证
+        /// </summary>
+        private void ReadIdCard()
         {
             try
             {
@@ -382,7 +412,8 @@
                     }));
 
                     // A missing interface file stops the timer after one warning, so the box does
-                    // not reappear every 5 seconds.
+                    // not reappear every 5 seconds. Ticks that fire while the warning is still
+                    // open are skipped by OnTimedEvent.
                     StopTimerBeforeClosed();
                     return;
                 }
